The opening launch sequence cannot be skipped. Every start waits two seconds, glides the launcher to the end point and flies it back before the player gets control, which is about seven seconds each time. That is a long wait on restarts and in any flow where the player has already seen the opening. I want a way to cut the sequence short at any point, and an option that skips it entirely for a new launch. Either way the player should be released where the glide would have left them, and control should be handed over just as it is at the normal end.

Today the sequence is driven only by time. Start creates the player as a child, a coroutine waits `showDelay`, Show tweens the launcher to `end` and calls Emit, and Emit starts a tween back to `start` whose completion calls End. Only End sets `EnemyRunner.IsRun` and `Player.CanControl`. Nothing can step in, so control always waits for the 2 s delay, the 2 s glide and the 3 s return.

I want a public `Skip` method that can be called at any moment, plus a static `skipOnStart` switch that Start checks right after CreatePlayer. When the switch is set, Start calls Skip and returns before the coroutine is started. Skip has to cancel whatever is pending. StopAllCoroutines drops the wait. `iTween.Stop(gameObject)` drops the running tween, so its "Emit" or "End" completion never fires later and End cannot run a second time. iTween is already the library that moves this object, so stopping it there is the natural counterpart.

Where the skip happens matters. Before Emit the player is still a child and not yet released. In that case Skip moves the launcher straight to `end`, which carries the child with it, then releases the player and calls End. After Emit the player is already free, so Skip only stops the return flight and calls End. The launcher is destroyed where it stands, which is harmless because End destroys it anyway. I deliberately leave out the `Map.me.SetFastMove(3.0f, 0, 2.0f)` call. It is part of the show, and a skip should not start a fast scroll that runs on after control has been handed over.

To avoid copying Emit's release lines, I move the detach and `ComeInStage` into a small `ReleasePlayer` that both Emit and Skip call, and it records `released`. This changes the order inside Emit slightly. Before, it detached, started the return tween, then called ComeInStage. Now it detaches, calls ComeInStage, then starts the tween. MoveTo only schedules the tween on the launcher, and ComeInStage probably concerns only the player, so I expect no visible difference. The existing comment about detaching first still holds, and I adjust its wording to the new call.

I cannot use the static `state` as Skip's guard. It is only reset to Start inside Show, so on a second launch it still reads End from the previous run during the first two seconds. Guarding on `state == End` would make Skip, and `skipOnStart` in particular, silently do nothing then. So I keep two instance flags instead. `released` is set by ReleasePlayer, and `finished` is set in End next to the state change. Skip returns at once when `finished` is true, so calling it again or after the normal end does nothing. A run skipped before Emit never passes through Emit, so anything waiting for `state == Emit` will not see it. The checks that wait for End still see it, because End is the same method either way.

Two edge cases need care. If a player already existed, CreatePlayer returns early and the player is not a child. Moving the launcher to `end` then does not move the player, and ReleasePlayer just sets a null parent again, as Emit already does. Calling End right after ComeInStage also means ChangeWings and `CanControl = true` follow the player's entry call in the same frame. That is probably fine, but I still need to check what ComeInStage animates.

Here are two examples, with the launcher placed at (0, 5, -50) as the example program does. Under the present code the player spawns at (0, 9, -50), is released at (0, 9, -24) after about 4 s, and gets control after about 7 s. With `skipOnStart` set, Start creates the player, Skip jumps the launcher to (0, 5, -24), the player is released at (0, 9, -24), and End hands over control on that first frame. If Skip is called one second into the return flight instead, state is already Emit and the player is free. The tween stops, End runs at once, and control arrives about two seconds early.

A test should set `skipOnStart`, create a launcher, and assert that within a frame or two `Launcher.state` is End, `Player.CanControl` is true, the player has no parent, and the launcher object is gone. A second test should call Skip while the state is Emit and check that End's effects happen only once. With the switch left false, the existing launch test must still see Emit with the launcher at (0, 5, -24).

@@ -22,10 +22,25 @@
     Vector3 end = new Vector3(0, 5.0f, -24.0f);
     Vector3 start = new Vector3(0, 5.0f, -50.0f);
     float showDelay;
+    // Kept per instance because the static state still reads End from a previous launch until
+    // Show runs again.
+    bool released;
+    bool finished;
+
+    /// <summary>
+    /// When set, each new launcher skips its sequence on its first frame and hands over control
+    /// straight away, e.g. for a restart whose opening has already been watched.
+    /// </summary>
+    public static bool skipOnStart = false;
 
     void Start()
     {
         CreatePlayer();
+        if (skipOnStart)
+        {
+            Skip();
+            return;
+        }
         showDelay = 2.0f;
         StartCoroutine(WaitAndShow(showDelay));
     }
@@ -50,16 +65,23 @@
             Map.me.SetFastMove(3.0f, 0, 2.0f);
         }
 
-        // Detaching first keeps the player from following the launcher back out and from being
+        // Releasing first keeps the player from following the launcher back out and from being
         // destroyed with it in End.
+        ReleasePlayer();
+        iTween.MoveTo(gameObject, iTween.Hash("position", start, "time", 3.0f, "easetype", iTween.EaseType.easeInQuad, "oncomplete", "End"));
+    }
+
+    void ReleasePlayer()
+    {
+        released = true;
         Player.Instance.transform.parent = null;
-        iTween.MoveTo(gameObject, iTween.Hash("position", start, "time", 3.0f, "easetype", iTween.EaseType.easeInQuad, "oncomplete", "End"));
         Player.Instance.ComeInStage();
     }
 
     void End()
     {
         state = StateEnum.End;
+        finished = true;
         Destroy(gameObject);
 
         if (Teach.IsFirstTeaching() && !Sound.isFast)
@@ -69,6 +91,30 @@
         Player.Instance.ChangeWings(Player.wingType);
         EnemyRunner.IsRun = true;
         Player.CanControl = true;
+    }
+
+    /// <summary>
+    /// Cuts the launch sequence short and hands over control at once. If the player has not been
+    /// released yet, the launcher jumps to the end point first so the player is let go where the
+    /// glide would have left it; the fast map move of the normal run is left out. Does nothing once
+    /// the sequence has ended.
+    /// </summary>
+    public void Skip()
+    {
+        if (finished)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        iTween.Stop(gameObject);
+
+        if (!released)
+        {
+            transform.position = end;
+            ReleasePlayer();
+        }
+        End();
     }
 
     public static bool IsStage()
